A job-value record carries its assessment in two yes/no flags and a long run of free-text properties, but it cannot say how far that assessment has got. Anyone who wants to know must test every property by hand, and will easily miss one or take a "no" for a missing answer.

A record should be able to report whether its assessment is untouched, under way or complete, which items are still open, and which are answered and with what. A flag set to false is an answer; blank text is not. Existing properties, and what they store, must stay as they are.

The class describes itself at the top as typed properties with no fields or logic of its own, and that is accurate today. It stores what it is given and hands it back. For most of a record that is enough, but the assessment is different: it is one questionnaire spread over two bool? flags and a long run of strings, and it only means something when looked at as a whole. Nothing here lets a caller look at it as a whole.

The cost falls on whoever needs the answer. To learn whether an assessment is finished, they must write one condition per property, and there are twenty-four of them if I count both flags, JV_RenUsefulLife, and the strings from JV_SufficientBallast to JV_FinalInspection. Such a condition is tedious to write and hard to review, and a forgotten property produces no error, just a record reported as finished when it is not.

There is also a trap in the types. The flags have three states, so a test written as "== true" lumps false together with null and treats a considered "no" as a missing answer. The strings accept anything, so a plain null test counts an empty string or a few spaces as an answer. Both mistakes look reasonable in isolation, and two callers can easily settle on different rules. The rule belongs next to the properties, stated once.

The definition I want is small. An item is answered when it holds a value, and for text that value must contain something other than white space. False is an answer. Text such as "n/a" or "no" is also an answer, because these are free-text fields and I have no list of accepted words to judge them against. I do not try to interpret the content any further than that.

On top of that rule I offer three questions. GetAssessmentState says whether nothing, something or everything is answered. GetOpenAssessmentItems gives the names of the properties still waiting, which is what a screen or a check needs when the state is not complete. GetAnsweredAssessmentItems gives names with their values, which suits a printed summary. All three read from the same private list, so they cannot disagree about which properties belong to the assessment.

I choose methods and not read-only properties on purpose. Every public property in the class stands for a stored value, and the comment speaks of adding a column by copying an accessor pair. Code elsewhere probably walks the public properties of a model to map them to columns; if so, a computed property would risk being taken for one. That still has to be checked, but methods avoid the question altogether, and they also signal that the result is worked out afresh.

For the list itself, I considered reflection over names starting with JV_. That does not work, because the prefix is shared by everything from the key to the time stamp, and nothing in the name separates an assessment item from the rest. Picking all the strings is no better, since the GAEB, merge and work status values are strings as well. An explicit list is longer but says exactly what is meant, and it keeps the declared order.

Each entry uses nameof together with the property, so a renamed property either follows along or fails to compile instead of leaving a stale text behind. This needs a compiler that understands C# 6, which is probably the case here but is worth confirming. The list holds values as object: a bool? without a value boxes to a plain null, so one null check covers both the flags and the strings, and only text needs the extra look for white space.

Take a record where JV_RenStaticLoadCapacity is false, JV_Cleaning is "done", JV_Vibrations is two spaces and the other assessment properties are null. Today the record can only hand those values back one at a time, and a caller who tests for null counts three answers, while one who tests the flag with "== true" misses the first. With the new methods the state is InProgress, the answered list holds JV_RenStaticLoadCapacity with false and JV_Cleaning with "done", and the open list has twenty-two names, JV_Vibrations among them.

At the two ends the outcome is just as plain. A record with all twenty-four values null gives NotStarted, twenty-four open names and an empty answered list. A record with both flags set, even to false, and some real text in every string gives Complete and an empty open list. Since the list is never empty, "nothing open" cannot come about without any answers, so checking for open items first is safe.

Nothing is remembered between calls. The class relies on the base for all its state, and I want to keep that: each call reads the getters again, so setting a property and asking once more gives the new answer. The lists returned are new each time, so a caller who sorts or trims one does not affect the record. Reading twenty-four values per call is cheap next to the risk of a remembered state going stale.

Existing behaviour should not move. The accessors keep their types and bodies, no setter starts refusing blank text, and two spaces written to JV_Vibrations still come back as two spaces. The new state is purely a report: it does not set JV_Status or any other status value, because I have no grounds for tying them together and a silent write would surprise whoever saves the record.

Several comments have to keep pace. The header can no longer claim that the class has no logic. The advice on adding a column must mention that a new assessment column also needs its entry in the list, otherwise it is silently left out of the report. The note on turning a string into a typed value should ask for a nullable type, because a plain int or bool would always hold a value and so always count as answered.

A test should pin the rule more than the plumbing. It should cover the untouched record, the fully answered one with both flags false, and the mixed example above, and check that empty and blank strings stay open while still being returned unchanged by their getters. One case that answers every item but JV_FinalInspection, and another that leaves only JV_RenStaticLoadCapacity open, would guard both ends of the list, and comparing the untouched record's open names with the expected sequence would fix membership and order together.

@@ -1,12 +1,15 @@
 /*
- * Holds one job-value record as typed properties on a DataModelBase subclass, with no fields or
- * logic of its own. Every getter calls the inherited GetPropertyValue with the property's own type
+ * Holds one job-value record as typed properties on a DataModelBase subclass, with no fields of its
+ * own. The only logic here is a read-only report on the assessment properties, worked out from
+ * their current values on each call.
+ * Every getter calls the inherited GetPropertyValue with the property's own type
  * as the type argument. Every setter hands the incoming value straight to SetPropertyValue, so the
  * only state is whatever the base class keeps. JV_PK identifies the record, and JV_Job_FK carries
  * a second Guid that may be null. Properties can be read and set in any order, and none depends on
  * another.
  */
 using System;
+using System.Collections.Generic;
 
 namespace CalveFen.Data.Model.Legacy.WCUSER
 {
@@ -15,6 +18,8 @@
     /// the getter's type argument equal the declared type; for example, a
     /// GetPropertyValue&lt;long?&gt;() inside an int? property would not compile, because long?
     /// does not convert implicitly to int?.
+    /// A column that belongs to the assessment also needs an entry in AssessmentItems; without it
+    /// the column is left out of the assessment state and of the open and answered lists.
     /// </summary>
     public class JOBVAR : CalveFen.Data.Model.Abstracts.DataModelBase
     {
@@ -136,7 +141,8 @@
 
         /// <summary>
         /// Only these two Ren flags are bool?. JV_RenUsefulLife and the assessment fields after it
-        /// are plain strings, so they hold free text rather than checked flags.
+        /// are plain strings, so they hold free text rather than checked flags. Both flags count as
+        /// assessment items: false is an answer, and only null leaves the item open.
         /// </summary>
         public bool? JV_RenStaticLoadCapacity
         {
@@ -159,7 +165,8 @@
         /// <summary>
         /// From here to JV_FinalInspection every field is a string with the same accessor pair.
         /// Turning one into a typed value means changing both the declared type and the getter's
-        /// type argument.
+        /// type argument. Keep the new type nullable, because null is what marks an item as open.
+        /// Empty or blank text is stored as given but also counts as open.
         /// </summary>
         public string JV_SufficientBallast
         {
@@ -285,6 +292,43 @@
         {
             get { return GetPropertyValue<string>(); }
             set { SetPropertyValue(value); }
+        }
+
+        /// <summary>
+        /// Names every assessment property with its current value, in declaration order. This is the
+        /// one place that decides which properties belong to the assessment.
+        /// </summary>
+        private IEnumerable<KeyValuePair<string, object>> AssessmentItems()
+        {
+            yield return AssessmentItem(nameof(JV_RenStaticLoadCapacity), JV_RenStaticLoadCapacity);
+            yield return AssessmentItem(nameof(JV_RenBallastSituation), JV_RenBallastSituation);
+            yield return AssessmentItem(nameof(JV_RenUsefulLife), JV_RenUsefulLife);
+            yield return AssessmentItem(nameof(JV_SufficientBallast), JV_SufficientBallast);
+            yield return AssessmentItem(nameof(JV_GroundwaterLowering), JV_GroundwaterLowering);
+            yield return AssessmentItem(nameof(JV_BayAvailable), JV_BayAvailable);
+            yield return AssessmentItem(nameof(JV_ExcavationNeeded), JV_ExcavationNeeded);
+            yield return AssessmentItem(nameof(JV_SpaceRequirement), JV_SpaceRequirement);
+            yield return AssessmentItem(nameof(JV_WorkingSection), JV_WorkingSection);
+            yield return AssessmentItem(nameof(JV_RenewInletConn), JV_RenewInletConn);
+            yield return AssessmentItem(nameof(JV_CrossSectionReduce), JV_CrossSectionReduce);
+            yield return AssessmentItem(nameof(JV_EnvironCompatible), JV_EnvironCompatible);
+            yield return AssessmentItem(nameof(JV_NoiseAndDust), JV_NoiseAndDust);
+            yield return AssessmentItem(nameof(JV_Vibrations), JV_Vibrations);
+            yield return AssessmentItem(nameof(JV_PermitsNeeded), JV_PermitsNeeded);
+            yield return AssessmentItem(nameof(JV_ProfileCalibration), JV_ProfileCalibration);
+            yield return AssessmentItem(nameof(JV_StaticDimensioning), JV_StaticDimensioning);
+            yield return AssessmentItem(nameof(JV_Cleaning), JV_Cleaning);
+            yield return AssessmentItem(nameof(JV_RemoveObstacles), JV_RemoveObstacles);
+            yield return AssessmentItem(nameof(JV_BackfillHollowSpace), JV_BackfillHollowSpace);
+            yield return AssessmentItem(nameof(JV_RemoveAdherent), JV_RemoveAdherent);
+            yield return AssessmentItem(nameof(JV_DrainSystem), JV_DrainSystem);
+            yield return AssessmentItem(nameof(JV_Accessible), JV_Accessible);
+            yield return AssessmentItem(nameof(JV_FinalInspection), JV_FinalInspection);
+        }
+
+        private static KeyValuePair<string, object> AssessmentItem(string name, object value)
+        {
+            return new KeyValuePair<string, object>(name, value);
         }
 
         /// <summary>
@@ -368,6 +412,91 @@
             set { SetPropertyValue(value); }
         }
 
+        /// <summary>
+        /// How far the assessment of a record has got. It is never stored, and it is independent of
+        /// JV_Status and the other status strings.
+        /// </summary>
+        public enum AssessmentState
+        {
+            /// <summary>No assessment item is answered.</summary>
+            NotStarted,
+
+            /// <summary>Some assessment items are answered and some are open.</summary>
+            InProgress,
+
+            /// <summary>Every assessment item is answered.</summary>
+            Complete
+        }
+
+        /// <summary>
+        /// The assessment report is made of methods rather than properties, so that every public
+        /// property of this class still stands for a stored value.
+        /// </summary>
+        public AssessmentState GetAssessmentState()
+        {
+            bool anyAnswered = false;
+            bool anyOpen = false;
+
+            foreach (KeyValuePair<string, object> item in AssessmentItems())
+            {
+                if (IsAnswered(item.Value))
+                {
+                    anyAnswered = true;
+                }
+                else
+                {
+                    anyOpen = true;
+                }
+            }
+
+            if (!anyOpen)
+            {
+                return AssessmentState.Complete;
+            }
+
+            return anyAnswered ? AssessmentState.InProgress : AssessmentState.NotStarted;
+        }
+
+        /// <summary>
+        /// Returns the property names of the items without an answer, in declaration order. The list
+        /// is new on each call and empty when the assessment is complete.
+        /// </summary>
+        public IList<string> GetOpenAssessmentItems()
+        {
+            List<string> open = new List<string>();
+            foreach (KeyValuePair<string, object> item in AssessmentItems())
+            {
+                if (!IsAnswered(item.Value))
+                {
+                    open.Add(item.Key);
+                }
+            }
+            return open;
+        }
+
+        /// <summary>
+        /// Returns the answered items as property name and value, in declaration order. A value is a
+        /// bool for the two Ren flags and the unchanged text for every other item.
+        /// </summary>
+        public IList<KeyValuePair<string, object>> GetAnsweredAssessmentItems()
+        {
+            List<KeyValuePair<string, object>> answered = new List<KeyValuePair<string, object>>();
+            foreach (KeyValuePair<string, object> item in AssessmentItems())
+            {
+                if (IsAnswered(item.Value))
+                {
+                    answered.Add(item);
+                }
+            }
+            return answered;
+        }
+
+        private static bool IsAnswered(object value)
+        {
+            string text = value as string;
+            return text != null ? !string.IsNullOrWhiteSpace(text) : value != null;
+        }
+
 
     }
 }
